Several delivery enums leave some or all of their members without a number, so a status code can only be found by counting down from the last numbered member, and inserting a member silently renumbers everything after it. One enum also mixes hex and decimal codes, and its comment on which codes are taken is out of date. Make the code of every member in these enums readable where it is declared, in plain decimal, and correct the comments that describe the numbering. No member's name, label, order or numeric value may change, because callers and stored codes probably depend on them.

The weakness here is that the numeric code of many members is not written anywhere. In DeliveryApplyStatus, Audit is 0 and the thirteen members after it carry no value, so the compiler assigns each one the previous value plus one. To learn what 银行端待审批 is, I have to count from Audit down through every name in between and arrive at 13. That is a poor way to read a status code.

The existing comments admit the problem without solving it. The one on DeliveryApplyStatus lists the codes from Audit_OK as 1 to Enstruct_Error as 7 and warns that inserting a member in the middle renumbers the rest. It stops at 7, though, and the six members from 待初审 onward are not in the list. The comment on Delivery2_Result2 does the same job for Error, OnDeal and Canceled. Both repeat in prose what the declarations should say themselves, and the first has already fallen behind them.

The same gap shows up in smaller doses elsewhere. OperationType numbers its members up to Delete = 3 and then leaves Transferee bare. DelveryTradeMode does this with Standard after MakeMarket = 1. ReceiveType leaves AgreeUnit, HaveBeenReceived and NotReceived bare after SaleReceive = 1, and DeliveryMarketType stops numbering after Biding = 1. DeliveryCheckStatu gives only its first member a value and leaves the other eight to be counted.

These numbers matter beyond the source text. Enums of statuses and directions like these are probably cast to and from integers that come from a server or from saved data, although that still has to be checked for each one. ReceiveType at least is held as a field in the view model that queries picking goods, so its values are in live use. I therefore treat every current value as fixed and only make it visible.

The direct fix is to write on each bare member the value it already has. Transferee becomes 4 and Standard becomes 2. AgreeUnit, HaveBeenReceived and NotReceived become 2, 3 and 4. External, Internal, Quotation and TwoLine become 2 through 5. The three later members of Delivery2_Result2 become 1, 2 and 3, DeliveryCheckStatu runs from 0 to 8, and DeliveryApplyStatus runs from 0 to 13.

A concrete case shows the difference. Today (int)DeliveryApplyStatus.Trade_All is 2, because it is the second member after Audit. If someone puts a new unnumbered member between Audit_OK and Trade_All, the new member takes 2 and Trade_All moves to 3, so a stored 2 starts to read as the wrong status. With Trade_All = 2 written out, the same insertion leaves Trade_All at 2.

A second case covers the values as they stand. (int)DeliveryMarketType.TwoLine is 5 now, reached by counting on from Biding = 1, and it is 5 afterwards because the declaration says so. Converting 5 back gives TwoLine both before and after. Nothing observable changes, which is what I want from this work.

Explicit numbers bring one risk that implicit counting does not have. C# accepts two members with the same value without complaint. For example, a new DeliveryApplyStatus member inserted after Audit_OK without a value of its own would take 2 and become an alias of Trade_All. That is why the rewritten comments on Delivery2_Result2 and DeliveryApplyStatus tell the next person to pick a number that is not in use yet. I think that is a better trade, since an alias affects only the new name, while a shift changes the meaning of every later one.

I considered leaving the members bare and extending the warnings, so that the DeliveryApplyStatus comment would list all the codes up to 13. That keeps two copies of the same facts, and the comment has already shown that it does not keep up. Putting the number on the member removes the second copy, and the comments can then shrink to the rule for adding a member.

Delivery2_Remark_TD is a slightly different case, because the members I touch there already have values. The trouble is the notation: Delivery2_StorageRegist is 0x01, Delivery2_StorageAttorn right after it is -2, and Delivery2_Transfer is 0x02. Comparing codes means switching between hex and decimal, although no value here is a bit mask. I write 0x00 through 0x05 as 0 through 5, which are the same integers. I choose decimal because the negative codes already use it, and because hex brings nothing at this size.

The comment on that enum needs mending in any case. It calls the positive codes hex, which stops being true, and it tells a new member to avoid 0 through 5. CentralInto and CentralOut hold 6 and 7, so anyone following the advice could choose 6 and create an alias. The new text names both members and gives the taken range as 0 through 7, next to int.MinValue, -5 and -2. It also says plainly that the two negative codes fall below the others.

For the same reason I turn the 0x00 on Delivery2_Results_OK and DeliveryCheckStatuApp into 0. Once their neighbours read 1, 2 and 3, a lone hex zero at the top would recreate the mixture I am removing from the remark enum. I leave alone the names, including the odd spellings, the ItemDisc labels with their second arguments, and the declaration order. Other code probably refers to the names, and the labels and order may feed lists shown to users.

The main thing that can go wrong is an off-by-one in the counting, so I check each run against its last explicitly numbered member. For DeliveryCheckStatu, App is 0 and SpotPay is the eighth member after it, so it is 8. For DeliveryApplyStatus, Enstruct_Error lands on 7, which agrees with the old comment, and the six after it take 8 through 13. For ReceiveType, NotReceived is the third member after SaleReceive = 1, so it is 4.

A test worth having would cast each member of these enums to int and compare it with a literal table, with the last member of each run as the most telling entry: Transferee 4, Standard 2, NotReceived 4, TwoLine 5, Delivery2_Result_Canceled 3, DeliveryCheckStatuSpotPay 8 and 银行端待审批 13. Such a table should hold before and after this work. A second check, that no two members of one enum share a value, would guard against the alias risk. It can compare the number of names with the number of distinct values.

@@ -134,7 +134,7 @@
         /// </summary>
         [ItemDisc("删除")]
         Delete = 3,
-        Transferee
+        Transferee = 4
     }
 
     /// <summary>
@@ -150,7 +150,7 @@
         /// 代理服务方式
         /// </summary>
         MakeMarket = 1,
-        Standard
+        Standard = 2
     }
 
     /// <summary>
@@ -364,11 +364,11 @@
         /// </summary>
         [ItemDisc("发售提货")]
         SaleReceive = 1,
-        AgreeUnit,
+        AgreeUnit = 2,
         [ItemDisc("已收货")]
-        HaveBeenReceived,
+        HaveBeenReceived = 3,
         [ItemDisc("未收货")]
-        NotReceived
+        NotReceived = 4
     }
 
     /// <summary>
@@ -407,13 +407,13 @@
         [ItemDisc("Delivery_Bid", "0,1")]
         Biding = 1,
         [ItemDisc("Delivery_External", "0,1")]
-        External,
+        External = 2,
         [ItemDisc("Delivery_Internal", "0,1")]
-        Internal,
+        Internal = 3,
         [ItemDisc("Delivery_Quotation", "0,1")]
-        Quotation,
+        Quotation = 4,
         [ItemDisc("Delivery_TwoLine", "0,1")]
-        TwoLine
+        TwoLine = 5
     }
 
     /// <summary>
@@ -422,22 +422,20 @@
     public enum Delivery2_Result2
     {
         /// <summary>
-        /// Delivery2_Results_OK is pinned to 0x00 and the three members after it take no explicit
-        /// values, so they count up from it: Error is 1, OnDeal is 2 and Canceled is 3. Adding a
-        /// member between them, or changing this initializer, shifts the numeric code of every
-        /// later member.
+        /// Every member of this enum states its own numeric code, so adding a member does not
+        /// shift the others. A new member must be given a number that is not in use yet.
         /// </summary>
         [ItemDisc("成功")]
-        Delivery2_Results_OK = 0x00,
+        Delivery2_Results_OK = 0,
 
         [ItemDisc("失败")]
-        Delivery2_Result_Error,
+        Delivery2_Result_Error = 1,
 
         [ItemDisc("处理中")]
-        Delivery2_Result_OnDeal,
+        Delivery2_Result_OnDeal = 2,
 
         [ItemDisc("已撤")]
-        Delivery2_Result_Canceled
+        Delivery2_Result_Canceled = 3
 
 
     }
@@ -449,9 +447,9 @@
     {
         /// <summary>
         /// All sits at int.MinValue and sorts first by value, but the real codes do not follow
-        /// declaration order. StorageAttorn is -2 and Delivery_Ask is -5, so they appear among and
-        /// below the ascending hex codes. Any new member must avoid int.MinValue, -5, -2 and 0
-        /// through 5.
+        /// declaration order. StorageAttorn is -2 and Delivery_Ask is -5, so they fall below the
+        /// other codes, which run from 0 and end with CentralInto at 6 and CentralOut at 7. Any
+        /// new member must avoid int.MinValue, -5, -2 and 0 through 7.
         /// </summary>
         [ItemDisc("All", "1,2")]
         All = int.MinValue,
@@ -460,13 +458,13 @@
         /// 入库委托
         /// </summary>
         [ItemDisc("Delivery_StorageEntry", "0,2")]
-        Delivery2_StorageEntry = 0x00,
+        Delivery2_StorageEntry = 0,
 
         /// <summary>
         /// 入库登记
         /// </summary>
         [ItemDisc("Delivery_StorageRegist", "1,2")]
-        Delivery2_StorageRegist = 0x01,
+        Delivery2_StorageRegist = 1,
 
         /// <summary>
         /// 入库转移
@@ -478,25 +476,25 @@
         /// 交割转移
         /// </summary>
         [ItemDisc("Delivery_Transfer", "1,2")]
-        Delivery2_Transfer = 0x02,
+        Delivery2_Transfer = 2,
 
         /// <summary>
         /// 提取
         /// </summary>
         [ItemDisc("Delivery_Take", "0,2")]
-        Delivery2_TakeDelivery = 0x03,
+        Delivery2_TakeDelivery = 3,
 
         /// <summary>
         /// 入库撤消
         /// </summary>
         [ItemDisc("Delivery_StorageWithdraw", "1,2")]
-        Delivery2_StorageWithdraw = 0x04, // 入库撤消
+        Delivery2_StorageWithdraw = 4, // 入库撤消
 
         /// <summary>
         /// 交割买
         /// </summary>
         [ItemDisc("Delivery_Bids", "1,2")]
-        Delivery2_Delivery_Bid = 0x05,
+        Delivery2_Delivery_Bid = 5,
 
         /// <summary>
         /// 交割卖
@@ -632,55 +630,55 @@
         /// 申报
         /// </summary>
         [ItemDisc("申报")]
-        DeliveryCheckStatuApp = 0x00,
+        DeliveryCheckStatuApp = 0,
 
         /// <summary>
         /// 仓管审核
         /// </summary>
         [ItemDisc("仓管审核")]
-        DeliveryCheckStatuWare,
+        DeliveryCheckStatuWare = 1,
 
         /// <summary>
         /// 交易所审核
         /// </summary>
         [ItemDisc("交易所审核")]
-        DeliveryCheckStatuExch,
+        DeliveryCheckStatuExch = 2,
 
         /// <summary>
         /// 会员审核
         /// </summary>
         [ItemDisc("会员审核")]
-        DeliveryCheckStatuMember,
+        DeliveryCheckStatuMember = 3,
 
         /// <summary>
         /// 撤销
         /// </summary>
         [ItemDisc("撤销")]
-        DeliveryCheckStatuCancel,
+        DeliveryCheckStatuCancel = 4,
 
         /// <summary>
         /// 确认
         /// </summary>
         [ItemDisc("确认")]
-        DeliveryCheckStatuOK,
+        DeliveryCheckStatuOK = 5,
 
         /// <summary>
         /// 结算
         /// </summary>
         [ItemDisc("结算")]
-        DeliveryCheckStatuRecet,
+        DeliveryCheckStatuRecet = 6,
 
         /// <summary>
         /// 结束
         /// </summary>
         [ItemDisc("结束")]
-        DeliveryCheckStatuOver,
+        DeliveryCheckStatuOver = 7,
 
         /// <summary>
         /// 现货付款
         /// </summary>
         [ItemDisc("现货付款")]
-        DeliveryCheckStatuSpotPay
+        DeliveryCheckStatuSpotPay = 8
     }
 
     /// <summary>
@@ -689,10 +687,9 @@
     public enum DeliveryApplyStatus
     {
         /// <summary>
-        /// All is int.MinValue, so it cannot collide with Audit at 0 or with the implicitly
-        /// numbered members that follow it. Those count up from Audit, so Audit_OK is 1, Trade_All
-        /// 2, Trade_Part 3, Audit_refuse 4, UnTrade 5, Cancel 6 and Enstruct_Error 7, and inserting
-        /// a member in the middle renumbers everything after it.
+        /// All is int.MinValue, so it cannot collide with the real codes, which start with Audit
+        /// at 0. Every member states its own numeric code, so inserting a member does not renumber
+        /// the others. A new member must be given a number that is not in use yet.
         /// </summary>
         [ItemDisc("不限")]
         All = int.MinValue,
@@ -706,46 +703,46 @@
         /// 审核通过
         /// </summary>
         [ItemDisc("审核通过")]
-        Audit_OK,
+        Audit_OK = 1,
 
         /// <summary>
         /// 全部成交
         /// </summary>
         [ItemDisc("全部成交")]
-        Trade_All,
+        Trade_All = 2,
 
         /// <summary>
         /// 部分成交
         /// </summary>
         [ItemDisc("部分成交")]
-        Trade_Part,
+        Trade_Part = 3,
         /// <summary>
         /// 已拒绝
         /// </summary>
         [ItemDisc("已拒绝")]
-        Audit_refuse,
+        Audit_refuse = 4,
         /// <summary>
         /// 未成交
         /// </summary>
         [ItemDisc("未成交")]
-        UnTrade,
+        UnTrade = 5,
         /// <summary>
         /// 已撤销
         /// </summary>
         [ItemDisc("已撤销")]
-        Cancel,
+        Cancel = 6,
 
         /// <summary>
         /// 委托失败
         /// </summary>
         [ItemDisc("委托失败")]
-        Enstruct_Error,
-        待初审,
-        待终审,
-        成功,
-        获批成功,
-        银行端审批通过,
-        银行端待审批
+        Enstruct_Error = 7,
+        待初审 = 8,
+        待终审 = 9,
+        成功 = 10,
+        获批成功 = 11,
+        银行端审批通过 = 12,
+        银行端待审批 = 13
     }
 
 
